The splash screen always stays up for its full minimum time before the main menu opens, even when the game is ready sooner. A returning player who presses a key or button on the splash gets no response and simply has to wait out the three seconds on every launch. I want a press on the splash to let the menu open as soon as the game is actually ready. Readiness must still gate it: a press must never open the menu early. This behaviour should be switchable per scene, and on by default.

Today the menu starts in Update once three things hold: the menu has not started yet, ActivateMainMenu has set canStartMainMenu, and Time.realtimeSinceStartup has reached splashStartTimeS plus MIN_SPLASH_TIME_S. The time check is the only one the player can't influence, and nothing on the splash reads input at all. So the splash always lasts at least three seconds, counted from the timer reset during the first two frames. That holds even when canStartMainMenu became true long before, and pressing anything does nothing.

What I want is a recorded "skip" that can stand in for the elapsed-time part of the condition. I'll add a public inspector bool, allowSplashSkip, defaulting to true, and a private splashSkipRequested flag next to the splash field. The start condition becomes canStartMainMenu together with either the elapsed time or the recorded skip. canStartMainMenu stays a hard requirement, because ActivateMainMenu is probably what signals that the rest of startup is ready. A press before that call is remembered, and the menu opens on the first Update after activation. I deliberately don't make the press call ActivateMainMenu or set canStartMainMenu, since that would let input bypass readiness.

Where the detection goes matters. If I read input before the start check, the menu would open and run MainMenu.Show(true) in the same frame as the press. The menu's own input handling might then see that press as a click on the first page's button. So I place the detection after the start block. A press sets the flag, and the start happens on a later frame, by which point the button-down edge has passed. The detection also skips the first two frames, matching the timer reset there. It stops once the menu has started or the flag is already set, and it only counts while the splash object is active.

For input I use Input.anyKeyDown from UnityEngine. It covers keyboard, mouse and joystick buttons without depending on which Rewired maps are enabled at that early point. The file's named actions (Cancel, Pause, Alternate) would only cover a subset of presses, and "any key skips the splash" is the usual expectation.

Example values. Say the splash timer reads 0.5 s, ActivateMainMenu is called at 1.0 s, and the player presses a key at 1.2 s. Today the menu starts on the first frame at or after 3.5 s. With the new lines the flag is set during the 1.2 s frame, and the menu starts on the next frame. Now say the press comes at 0.8 s, before activation. Today that is still 3.5 s. With the new lines the flag is held until canStartMainMenu is true, so the menu starts on the first Update after the 1.0 s activation. With allowSplashSkip false, both cases behave exactly as today.

The object is created through AddComponent by the scene builder, which assigns the splash and other references but not this new field. So the field's initializer is what applies there, and skipping is on unless someone turns it off. No existing public member changes. The slide-out transition for the splash is unchanged: the start block still animates it out when it is active and not already transitioning.

Two comments become inaccurate and need mending. One is the MIN_SPLASH_TIME_S summary, which says it is the minimum before the menu may open. The other is the worked example above the start condition, which now needs a sentence about the skip path. I'll also pull the time comparison into a named local, splashTimeElapsed, so the widened condition stays readable.

A test should pin down a few things. With activation already done, a simulated key press on the splash makes the menu visible within a frame or two rather than after three seconds. A press before activation doesn't open the menu until activation happens. With allowSplashSkip off, the press has no effect. It's also worth checking that the menu opens on its first page without any button having been triggered by the skipping press.

@@ -70,13 +70,25 @@
 	/// </summary>
 	private const float MIN_SAVE_TIME_S = 1.0f;
 	/// <summary>
-	/// Minimum seconds the splash shows before Update may open the main menu.
+	/// Minimum seconds the splash shows before Update may open the main menu, unless the player
+	/// skips it with a key or button press while allowSplashSkip is set.
 	/// </summary>
 	private const float MIN_SPLASH_TIME_S = 3.0f;
 
 	public TextMeshProUGUI versionText;
 
 	public GameObject splash;
+
+	/// <summary>
+	/// When set, any key or button press while the splash is up lets the menu open without waiting
+	/// for MIN_SPLASH_TIME_S; the menu still waits for ActivateMainMenu.
+	/// </summary>
+	public bool allowSplashSkip = true;
+	/// <summary>
+	/// Set by Update when a skip press is seen on the splash; it stands in for the elapsed splash
+	/// time when starting the menu.
+	/// </summary>
+	bool splashSkipRequested = false;
 
 	/// <summary>
 	/// Raised by Platform_OnSystemPause; nothing in this class clears it.
@@ -860,8 +872,10 @@
 		}
 
 		// Runs once. For example, if the splash timer reads 0.5 s and ActivateMainMenu is called
-		// at 1.0 s, the menu starts on the first frame at or after 3.5 s.
-		if(!mainMenuStarted && canStartMainMenu && Time.realtimeSinceStartup >= (splashStartTimeS + MIN_SPLASH_TIME_S))
+		// at 1.0 s, the menu starts on the first frame at or after 3.5 s. A skip press recorded on
+		// an earlier frame lets it start as soon as ActivateMainMenu has been called.
+		bool splashTimeElapsed = Time.realtimeSinceStartup >= (splashStartTimeS + MIN_SPLASH_TIME_S);
+		if(!mainMenuStarted && canStartMainMenu && (splashTimeElapsed || splashSkipRequested))
 		{
 			mainMenuStarted = true;
 			if(splash.activeSelf && !UITransitionManager.me.isInTransition(splash))
@@ -892,6 +906,14 @@
 			};
 
 			MainMusic.StartMenuMusic();
+		}
+
+		// A press on the splash is only recorded here, after the start check, so the menu opens on
+		// a later frame and the same press does not also act on the menu's first page. Presses
+		// during the first two frames are ignored, like the splash timer there.
+		if(allowSplashSkip && !mainMenuStarted && !splashSkipRequested && Time.frameCount >= 2 && splash.activeSelf && Input.anyKeyDown)
+		{
+			splashSkipRequested = true;
 		}
 
 		// Cancel or Pause, without Alternate, on the main page with no dialog or transition
